Every flow setting sits in one very large interface. Code that needs only the network transport settings, or only the datalog switches, still has to depend on everything else, and a test stand-in has to supply every member.

I'd like the settings separated by area so a consumer can ask for just the area it uses, with stray settings placed where they belong. The full configuration type must keep its name and still offer every setting with the same name, type and accessors, so existing source compiles unchanged. Dependents will need a rebuild, and reflection over the full interface may list fewer members directly.

IFlowConfiguration opens with the board versions and then carries on through erase and read-id values, pattern loading delays, compile options, datalog switches, voltage and clamp ranges, network transport and slot ranges. All of it is one flat property list. The members already fall into clusters by topic, but nothing in the type system says so, and the only boundary a consumer can use is the whole interface.

That has a concrete cost. A piece of code that opens a socket needs SocketProtocol and LocalPort, yet the narrowest type it can accept also promises ERASE_BITSLIP_ACE and PatternCompileValidation. Its signature tells a reader nothing about which settings matter to it. Anyone writing a small stand-in for a test has to supply members with no bearing on the behaviour under test, and has to revisit that stand-in whenever an unrelated setting is introduced.

The flat list has also let settings drift away from their topic. CycleTimeMs is documented as the Ethernet heartbeat interval, yet it sits between the instruction limit and the statistics switches, nowhere near SocketProtocol. DDSAfter, DDSBefore, the two ActiveTDR switches and AllSlotMaxLine separate the last erase value from the first read-id value. ACTimingSingeEdgeRangeForMiSC, a timing range, follows the pattern compile options.

My answer is to cut the list into area interfaces and let IFlowConfiguration inherit all of them. The cuts follow the order the members already have: hardware versions, erase and read-id values, pattern memory, pattern compile, execution, datalog, test conditions, ranges and transport. IFlowConfiguration comes last, takes the nine as base interfaces, and keeps only the settings that fit no single area, along with the slot and channel ranges that already follow LocalPort.

I considered grouping through nested objects, so that a caller would write something like configuration.Transport.LocalPort. That reads nicely, but it changes every access path and demands new members on the implementing class. Inheritance gives the same separation with no new member at all. FlowConfiguration declares only IFlowConfiguration as its interface, and by implementing that it implements every base interface too, so one instance can be passed wherever a single area is wanted.

I also considered marking the interface partial and splitting it into labelled parts. That would tidy the reading order but leave consumers exactly where they are, since a partial interface is still one type. The need here is a narrower dependency, so separate types are what make the difference.

For source that reads settings, nothing moves. Member lookup on an interface includes its base interfaces, so a command holding its settings as an IFlowConfiguration reads them through the same expressions. Take an instance whose LocalPort is 5000. Today configuration.LocalPort gives 5000 through IFlowConfiguration; afterwards the same expression still gives 5000, and a method that accepts IFlowTransportConfiguration gets 5000 from the same instance. No base interface repeats a name declared in another, so no lookup becomes ambiguous.

The settable members deserve a specific check, because losing a setter in a move is easy and would break writers. PatternPreSettingPageCount stays get and set at the head of the pattern memory area. ACTimingSingeEdgeRangeForMiSC goes to the range area with both accessors and its string type, and AllSlotMaxLine goes to IFlowConfiguration the same way. Assigning 8 to AllSlotMaxLine through IFlowConfiguration compiles and behaves as it does today.

One difference is visible through reflection. Asking typeof(IFlowConfiguration) for its property LocalPort finds it today, because the interface declares it. Afterwards the same request returns null, since reflection on an interface does not report members of its base interfaces; the caller has to walk GetInterfaces as well. Reflection over the FlowConfiguration class should be unaffected as long as the properties are ordinary public ones. Whether anything reflects over the interface itself still has to be checked.

Explicit implementation is the other thing to confirm. A member written in the class as IFlowConfiguration.LocalPort would stop compiling, because an explicit implementation must name the interface that declares the member. A settings class of this kind probably uses plain public properties, in which case it needs no attention. Assemblies that use the interface should be rebuilt together with this one instead of mixing old and new binaries.

For members that belong nowhere in particular I prefer honesty over tidy labels. AC_FMT_MODE is a mode switch, not a board version, so it leaves the version area. EnableL2FreqCoef and TTR_TRIM leave the pattern memory area. These, with the DDS and ActiveTDR settings and AllSlotMaxLine, go into IFlowConfiguration itself. CheckReadId stays beside the read-id values, because its name ties it to them. If a clear home emerges later, a setting can move down into an area without readers of the full interface having to change.

Some comments depend on position and would turn false. The remark on AllSlotMaxLine calls it one of three settable properties "here", but the other two will live in other interfaces, so it has to speak of settings in general. The remark on SlotNoRange contrasts it with the ranges "above", which needs the name of the range interface, and since one timing range there is a string I word it around the DPS, PPMU, VT and clamp ranges only. The introductory comment says IFlowConfiguration lists the settings, and that must now describe the grouping.

I give each area interface a short summary of what it holds, since these names will be the first thing someone picks from when choosing a dependency. The execution and test-condition areas are the loosest groups: the first holds paths, instruction limits, statistics switches and the delay mode, the second the run-to-end, stop-on-fail and shared-pin switches together with levels and VT settings. Splitting them further would produce interfaces of two or three members with little to recommend them, so I stop there.

A test should pin the contract rather than the layout. It can collect the properties of IFlowConfiguration and all its base interfaces and compare names, types and setters with the expected set, which catches a setting dropped or narrowed in the move. A second check can assign a FlowConfiguration to each area interface and compare a few values, such as LocalPort and CycleTimeMs through the transport interface, with those read from the full one. Beyond that, the compiler does most of the proving: if the class and its existing readers build, the settings are all still reachable.

@@ -1,7 +1,9 @@
 /*
  * Declares how flow settings are read. IFlowConfigurationProvider exposes a FlowConfiguration
- * object plus a string lookup for extension keys, and IFlowConfiguration lists the settings
- * themselves as properties. The settings cover the hardware abstract version and its board
+ * object plus a string lookup for extension keys. The settings themselves are properties, grouped
+ * by area into interfaces such as IFlowTransportConfiguration. IFlowConfiguration inherits every
+ * area and adds the settings that belong to no single one, so code that needs one area can depend
+ * on that area alone. The settings cover the hardware abstract version and its board
  * versions, pattern memory geometry and delays, erase and read-id values, datalog and flow
  * switches, voltage, current and timing ranges, network transport, and slot and channel ranges.
  * Several property names match keys attached to HardwareAbstractVersion members. Only
@@ -37,9 +39,9 @@
     }
 
     /// <summary>
-    /// 硬件抽象配置相关类。
-    /// </summary>
-    public interface IFlowConfiguration
+    /// 硬件抽象版本及各板卡版本配置。
+    /// </summary>
+    public interface IFlowHardwareVersionConfiguration
     {
         /// <summary>
         /// 获取支持的硬件抽象版本集合。
@@ -90,12 +92,13 @@
         /// 获取时序版本。
         /// </summary>
         FrequencyVersion FrequencyVersion { get; }
-
-        /// <summary>
-        /// AC FMT模式开关（false:NF、true:FMT）
-        /// </summary>
-        bool AC_FMT_MODE { get; }
-
+    }
+
+    /// <summary>
+    /// The erase values and the read-id values, with the switch for the read-id check.
+    /// </summary>
+    public interface IFlowEraseReadIdConfiguration
+    {
         /// <summary>
         /// The first of eight ushort erase values: BITSLIP, DQS, IDELAY and OSR, each in an ACE
         /// form and a BDF form. The READID_ block below repeats the same four-by-two layout.
@@ -116,22 +119,8 @@
 
         ushort ERASE_OSR_BDF { get; }
 
-        int DDSAfter { get; }
-
-        int DDSBefore { get; }
-
         bool CheckReadId { get; }
 
-        bool ActiveTDRDriverOn { get; }
-
-        bool ActiveTDREdge { get; }
-
-        /// <summary>
-        /// One of only three settable properties here, so its value can change after the
-        /// configuration is read, unlike its read-only neighbours.
-        /// </summary>
-        int AllSlotMaxLine { get; set; }
-
         ushort READID_BITSLIP_ACE { get; }
 
         ushort READID_BITSLIP_BDF { get; }
@@ -147,18 +136,19 @@
         ushort READID_OSR_ACE { get; }
 
         ushort READID_OSR_BDF { get; }
-
-
-
+    }
+
+    /// <summary>
+    /// Pattern memory settings: geometry, loading checks, and the delays and steps used around
+    /// loading, erasing and reading back.
+    /// </summary>
+    public interface IFlowPatternMemoryConfiguration
+    {
         /// <summary>
         /// 最大可预处理的Pattern页数
         /// </summary>
         int PatternPreSettingPageCount { get; set; }
         
-        bool EnableL2FreqCoef { get; }
-
-        bool TTR_TRIM { get; }
-
         /// <summary>
         /// Held as a string rather than a number, as is SNOR_SPI_RECVSTR_BYTES below, so the
         /// interface does not fix its format.
@@ -224,7 +214,13 @@
         int CheckBusyTimeout { get; }
 
         int CheckCrcDelayTime { get; }
-
+    }
+
+    /// <summary>
+    /// Pattern compile settings: speed, RVI extension and validation of the result.
+    /// </summary>
+    public interface IFlowPatternCompileConfiguration
+    {
         /// <summary>
         /// (废弃)
         /// </summary>
@@ -254,12 +250,14 @@
         /// Pattern编译后是否进行严格性校验(CRC、区域正确性等)
         /// </summary>
         bool PatternCompileValidation { get; }
-
-        /// <summary>
-        /// Mars2K的MISC单边沿范围
-        /// </summary>
-        string ACTimingSingeEdgeRangeForMiSC { get; set; }
-
+    }
+
+    /// <summary>
+    /// Flow execution settings: file paths, instruction limits, execution statistics, the
+    /// firmware check and the delay mode.
+    /// </summary>
+    public interface IFlowExecutionConfiguration
+    {
         /// <summary>
         /// Ixvotor.Core.Code所在路径
         /// </summary>
@@ -283,11 +281,6 @@
         int MaxFlowCmdCount { get; }
 
         /// <summary>
-        /// Ethernet返回心跳间隔
-        /// </summary>
-        int CycleTimeMs { get; }
-
-        /// <summary>
         /// 是否允许收集Flow执行统计
         /// </summary>
         bool EnableFlowExecutionStats { get; }
@@ -306,7 +299,13 @@
         /// 延时模式
         /// </summary>
         DelayMode DelayMode { get; }
-
+    }
+
+    /// <summary>
+    /// Datalog settings: the STDF and CSV output switches and their formats.
+    /// </summary>
+    public interface IFlowDatalogConfiguration
+    {
         /// <summary>
         /// 启用STDF输出
         /// </summary>
@@ -332,7 +331,14 @@
         /// 输出CSV格式类型
         /// </summary>
         string CSV_FTR_PASS_PRINT { get; }
-
+    }
+
+    /// <summary>
+    /// The conditions a test runs under: the run-to-end, stop-on-fail and shared-pin switches,
+    /// with the level, VT and high-voltage settings.
+    /// </summary>
+    public interface IFlowTestConditionConfiguration
+    {
         /// <summary>
         /// 启用RunToEnd
         /// </summary>
@@ -377,6 +383,17 @@
         /// TTR DPS &amp; PPMU
         /// </summary>
         bool IsTTRDPSPPMU { get; }
+    }
+
+    /// <summary>
+    /// Voltage, current and timing ranges.
+    /// </summary>
+    public interface IFlowRangeConfiguration
+    {
+        /// <summary>
+        /// Mars2K的MISC单边沿范围
+        /// </summary>
+        string ACTimingSingeEdgeRangeForMiSC { get; set; }
 
         /// <summary>
         /// Dps压范围
@@ -435,8 +452,20 @@
         RangeDouble ClampLowVoltageCurrent60mARange { get; }
 
         RangeDouble ClampLowVoltageRange { get; }
-
+    }
+
+    /// <summary>
+    /// Network transport settings: protocol, heartbeat, reconnecting, resending and the local
+    /// endpoint.
+    /// </summary>
+    public interface IFlowTransportConfiguration
+    {
         CommunicateWorkMode SocketProtocol { get; }
+
+        /// <summary>
+        /// Ethernet返回心跳间隔
+        /// </summary>
+        int CycleTimeMs { get; }
 
         /// <summary>
         /// 启用离线调试，不与Hardware通讯，仅TDR可用
@@ -469,10 +498,49 @@
         string LocalIp { get; }
 
         int LocalPort { get; }
-
-        /// <summary>
-        /// The slot and channel ranges use RangeInt, while the voltage, current and timing ranges
-        /// above use RangeDouble.
+    }
+
+    /// <summary>
+    /// The complete set of flow settings: every area interface above, plus the settings that
+    /// belong to no single area. Code that needs one area only can take that interface instead.
+    /// </summary>
+    public interface IFlowConfiguration :
+        IFlowHardwareVersionConfiguration,
+        IFlowEraseReadIdConfiguration,
+        IFlowPatternMemoryConfiguration,
+        IFlowPatternCompileConfiguration,
+        IFlowExecutionConfiguration,
+        IFlowDatalogConfiguration,
+        IFlowTestConditionConfiguration,
+        IFlowRangeConfiguration,
+        IFlowTransportConfiguration
+    {
+        /// <summary>
+        /// AC FMT模式开关（false:NF、true:FMT）
+        /// </summary>
+        bool AC_FMT_MODE { get; }
+
+        int DDSAfter { get; }
+
+        int DDSBefore { get; }
+
+        bool ActiveTDRDriverOn { get; }
+
+        bool ActiveTDREdge { get; }
+
+        /// <summary>
+        /// One of only three flow settings with a setter, so its value can change after the
+        /// configuration is read, unlike its read-only neighbours.
+        /// </summary>
+        int AllSlotMaxLine { get; set; }
+
+        bool EnableL2FreqCoef { get; }
+
+        bool TTR_TRIM { get; }
+
+        /// <summary>
+        /// The slot and channel ranges use RangeInt, while the DPS, PPMU, VT and clamp ranges of
+        /// <see cref="IFlowRangeConfiguration"/> use RangeDouble.
         /// </summary>
         RangeInt SlotNoRange { get; }
 
